The message box can only be answered with the mouse. Escape does nothing, not even in layouts that have a Cancel button. The default button chosen by the caller is highlighted, but pressing Enter usually does not choose it, because it is probably not focused when the dialog opens.

Keyboard users should be able to answer the dialog the way they would a standard Windows Forms message box:
- Enter activates the focused button, or the default button when no button has focus.
- Escape gives the cancelling answer for the layout.

Either key should report exactly what the matching click reports.

Today the control reacts only to the three Click handlers. Button1_Click, Button2_Click and Button3_Click each map their position to a result for the current `buttons` layout. Each then writes that result to the host form's DialogResult, which ends a modal dialog. Nothing in the control listens to the keyboard. The only keyboard-related code is in SetDefaultButton, which calls Focus() on the chosen button and paints its border yellow on a PaleGoldenrod background.

I think that Focus() call usually has no effect. Callers configure the control through SetMessage, SetButtons, SetIcon and SetDefaultButton before the host form is shown. At that point the control is probably not yet inside an HwndSource, and Focus() on an element that is not in a presentation source does not move keyboard focus. So the dialog opens with the default button highlighted but without focus. Enter then goes nowhere, and Escape has no meaning anywhere. The control also keeps no record of which button is the default. Only the colours remember it, so nothing later could act on it.

What I want is the keyboard behaviour of the Windows Forms message box. Escape means the cancelling choice:
- OK alone for the OK layout.
- The Cancel button for OKCancel, RetryCancel and YesNoCancel.
- Nothing for YesNo, which has no cancelling answer.

Enter activates the button that has focus, or the default button when none has. Default is Button1 unless SetDefaultButton says otherwise.

I considered moving the result mapping out of the three handlers into a shared lookup and calling that from both clicks and keys. It would give one mapping table, but it rewrites logic that is correct today and invites subtle drift. That includes the rule that a position the layout does not define leaves `result` unchanged. Instead, the keyboard path calls the existing handlers themselves. A new ActivateButton(position, e) picks Button1_Click, Button2_Click or Button3_Click by position and passes the button as sender and the key event as the RoutedEventArgs. The handlers ignore both arguments, so a key press ends in exactly the same result and the same DialogResult write as a click. I cannot make a mistake in a second copy of the mapping because there is none.

ActivateButton refuses a button whose Visibility is not Visible. This matters because SetButtons collapses the positions a layout does not use. Button3_Click on an OKCancel layout would otherwise close the form with whatever `result` holds, which starts as Cancel. The visibility test ties the keyboard to what the user actually sees. It does not repeat the layout switch a second time. The button lookup is a small GetButton(position) that returns button1, button2 or button3 as a UIElement. That base type is all I need for Visibility, Focus and IsKeyboardFocusWithin, so I do not depend on the exact control type the designer uses.

The cancelling position comes from GetCancelPosition, a switch on `buttons`:
- 1 for OK.
- 2 for OKCancel and RetryCancel.
- 3 for YesNoCancel.
- 0 otherwise.

GetButton returns null for 0, so ActivateButton returns false and Escape is left unhandled on YesNo. If SetButtons is never called, `buttons` keeps its default value. That is MessageBoxButtons.OK, so Escape activates button1, matching what a click on button1 would report.

For the default I add an int field, defaultPosition, starting at 1. SetDefaultButton sets it to 1, 2 or 3 in the matching case, next to the focus and colour changes it already makes. A value outside Button1 to Button3 still falls through the switch untouched, so it now leaves the recorded default unchanged as well as focus and colours. I am rewording that comment so it stays true. The yellow highlight and PaleGoldenrod background stay as they are.

To fix the focus problem, the constructor subscribes to Loaded. The handler focuses the button at defaultPosition once the control is in its window, provided that button is visible. That is the moment Focus() can take effect. It also puts keyboard focus inside the control, which is what lets KeyDown events reach the UserControl at all. One visible consequence: a dialog whose caller never called SetDefaultButton now opens with button1 focused, as the Windows Forms message box does. Loaded can fire again if the control is re-parented. Focusing the default button again in that case is harmless.

The constructor also subscribes to KeyDown, not PreviewKeyDown. A focused WPF button probably handles Enter itself and marks the event handled, and a handled event does not bubble to this handler. Enter on a focused button therefore fires its click once, not twice. The handler returns early when the event is already handled or any modifier is down, so combinations like Ctrl+Enter are left alone.

For Enter, the handler first asks GetFocusedPosition which button has IsKeyboardFocusWithin and activates that one. Only when no button has focus does it fall back to defaultPosition. That keeps Enter honest if a button ever leaves Enter unhandled: the user's tabbed choice wins over the default. The event is marked handled only when ActivateButton actually ran a handler.

Two examples show the difference. The first is a YesNoCancel dialog configured with SetDefaultButton(Button2):
- Today Button2 is highlighted but probably not focused. Enter and Escape both do nothing, and closing the window reports Cancel through the initial value of `result`.
- After the change, Loaded focuses button2. Enter runs Button2_Click, so GetResult returns No and the form closes with No. Escape runs Button3_Click, so the result is Cancel.

The second is an OKCancel dialog where the caller asked for Button3:
- SetDefaultButton still paints button3's border, as today.
- Loaded finds button3 collapsed and focuses nothing.
- Enter with nothing focused tries position 3, is refused by the visibility test, and the form stays open.
- Escape runs Button2_Click and reports Cancel.

The class comment at the top says a click writes the result to the host form. I am adding a sentence that Escape and Enter run the same click handlers, so a keyboard answer reports what the matching click would. Nothing else in the existing handlers, FindHostForm, SetButtons or GetResult changes, and the mouse path is untouched.

A test should pin down several cases:
- The Escape mapping for each of the five layouts, including that YesNo ignores it and leaves the form open.
- Enter with no focused button activates the recorded default.
- Enter with a different button focused activates that button.
- A collapsed default is never activated.
- Modified keys are ignored.
- SetDefaultButton with a value outside the three positions keeps the previous default.

@@ -4,7 +4,8 @@
  * and SetButtonLabels. It then reads GetResult after the host form closes. The buttons field, set
  * by SetButtons, is state shared with the three click handlers, which map each button position to
  * a result for the current layout. A click writes that result to the host form's DialogResult.
- * Setting DialogResult on a form shown with ShowDialog ends the dialog.
+ * Setting DialogResult on a form shown with ShowDialog ends the dialog. Escape and Enter run the
+ * same click handlers, so a keyboard answer reports exactly what the matching click would.
  */
 using System;
 using System.Windows;
@@ -46,12 +47,20 @@
 
     private string okText;
 
+    /// <summary>
+    /// Position (1 to 3) of the button that Enter activates when no button has keyboard focus.
+    /// Starts at 1, as in the Windows Forms message box, and is changed by SetDefaultButton.
+    /// </summary>
+    private int defaultPosition = 1;
+
     public MessageBoxControl()
     {
         InitializeComponent();
         // Runs before SetButtons can be called, because SetButtons copies these cached texts onto
         // the buttons.
         LoadButtonTexts();
+        Loaded += OnMessageBoxLoaded;
+        KeyDown += OnMessageBoxKeyDown;
         if (Mouse.OverrideCursor != null)
         {
             savedCursor = Mouse.OverrideCursor;
@@ -71,6 +80,49 @@
     private void OnBorderColorChanged(object sender, EventArgs e)
     {
         ApplyBorderColor();
+    }
+
+    private void OnMessageBoxLoaded(object sender, RoutedEventArgs e)
+    {
+        // SetDefaultButton usually runs before the control is in a window, when Focus has no effect
+        // yet. Focusing the default button once loaded puts keyboard focus inside the control, so
+        // Enter and Escape reach it without a prior click.
+        UIElement defaultElement = GetButton(defaultPosition);
+        if (defaultElement != null && defaultElement.Visibility == Visibility.Visible)
+        {
+            defaultElement.Focus();
+        }
+    }
+
+    private void OnMessageBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only unmodified keys are handled, so combinations such as Ctrl+Enter are left alone.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        if (e.Key == Key.Escape)
+        {
+            // Escape stands for the cancelling button of the layout; YesNo has none and ignores it.
+            if (ActivateButton(GetCancelPosition(), e))
+            {
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // A focused button that left Enter unhandled is activated; with no button focused the
+            // default button is.
+            int position = GetFocusedPosition();
+            if (position == 0)
+            {
+                position = defaultPosition;
+            }
+            if (ActivateButton(position, e))
+            {
+                e.Handled = true;
+            }
+        }
     }
 
     private void ApplyBorderColor()
@@ -141,6 +193,77 @@
         FindHostForm().DialogResult = result;
     }
 
+    private UIElement GetButton(int position)
+    {
+        switch (position)
+        {
+        case 1:
+            return button1;
+        case 2:
+            return button2;
+        case 3:
+            return button3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the click handler of the button at the given position, as a mouse click would, but only
+    /// when that button is visible. Returns false and does nothing otherwise.
+    /// </summary>
+    private bool ActivateButton(int position, RoutedEventArgs e)
+    {
+        UIElement target = GetButton(position);
+        if (target == null || target.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+        switch (position)
+        {
+        case 1:
+            Button1_Click(target, e);
+            break;
+        case 2:
+            Button2_Click(target, e);
+            break;
+        case 3:
+            Button3_Click(target, e);
+            break;
+        }
+        return true;
+    }
+
+    private int GetFocusedPosition()
+    {
+        for (int position = 1; position <= 3; position++)
+        {
+            if (GetButton(position).IsKeyboardFocusWithin)
+            {
+                return position;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the position of the button Escape stands for in the current layout: OK alone for OK,
+    /// the Cancel button where there is one, and 0 for YesNo, which has no cancelling choice.
+    /// </summary>
+    private int GetCancelPosition()
+    {
+        switch (buttons)
+        {
+        case MessageBoxButtons.OK:
+            return 1;
+        case MessageBoxButtons.OKCancel:
+        case MessageBoxButtons.RetryCancel:
+            return 2;
+        case MessageBoxButtons.YesNoCancel:
+            return 3;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// When the control is not hosted through an ElementHost, AppHelper.MainWindow.GetSpreadForm()
     /// is used as the form to close, and AppHelper.MainWindow must then be non-null.
@@ -183,21 +306,26 @@
 
     internal void SetDefaultButton(MessageBoxDefaultButton defaultButton)
     {
-        // Gives keyboard focus to the chosen button and draws the yellow highlight on its border.
-        // A value outside Button1 to Button3 leaves focus and colours unchanged.
+        // Gives keyboard focus to the chosen button, draws the yellow highlight on its border and
+        // records it as the button Enter activates when no button has focus. Focus is applied again
+        // once the control is loaded. A value outside Button1 to Button3 leaves focus, colours and
+        // the recorded default unchanged.
         switch (defaultButton)
         {
         case MessageBoxDefaultButton.Button1:
+            defaultPosition = 1;
             button1.Focus();
             button1Border.BorderBrush = System.Windows.Media.Brushes.Yellow;
             button1Border.Background = System.Windows.Media.Brushes.PaleGoldenrod;
             break;
         case MessageBoxDefaultButton.Button2:
+            defaultPosition = 2;
             button2.Focus();
             button2Border.BorderBrush = System.Windows.Media.Brushes.Yellow;
             button2Border.Background = System.Windows.Media.Brushes.PaleGoldenrod;
             break;
         case MessageBoxDefaultButton.Button3:
+            defaultPosition = 3;
             button3Border.BorderBrush = System.Windows.Media.Brushes.Yellow;
             button3Border.Background = System.Windows.Media.Brushes.PaleGoldenrod;
             button3.Focus();
